The drop-down always opens below its owner at the full configured height, whatever room the screen has. When the owner sits near the bottom of the screen, the list does not fit where it is asked to appear. It should open above the owner when there is more room there, and shrink when neither side holds the full height, but never below a small height that can be adjusted. The owner should be able to tell which side was used. Where there is room below, the hosted control should keep its present size and position.

Show with an owner and a rectangle makes one decision for every situation. It sets Size to the owner's width and default_Height_, pins the hosted control to match, and asks for the point (0, control.Height) with ToolStripDropDownDirection.BelowRight. Nothing in it looks at the screen. The height is a wish that gets treated as a fact, and the direction is fixed.

A concrete case shows the cost. Take a working area running from 0 to 1040 and an owner from 1000 to 1021, with the default height of 100. The present lines ask for a pop-up that starts at 1021 and reaches at least 1121, so 81 pixels or more have no place on the screen. The framework probably pushes such a drop-down back inside the working area, which would put it over the owner it belongs to. Either way the user does not get a list attached to the box.

The room has to be measured in the same coordinates the pop-up is placed by. The position handed to the base Show is relative to the owner's client origin, so I convert a rectangle of control.Width by control.Height with RectangleToScreen rather than using the owner's location in its parent. Screen.FromRectangle on that result gives the right monitor when there are several, and WorkingArea leaves the taskbar out. Subtracting the working area's own Top matters too, because a second monitor need not start at zero.

The pop-up is taller than the control inside it, and this is where the present arithmetic would mislead me. The fit takes Padding.Horizontal off the width but nothing off the height, so the hosted control is given the whole of Size.Height. With automatic sizing the pop-up then probably ends up taller than the figure assigned to it. That is harmless while nobody compares it to the screen, but it is not good enough once a few pixels decide whether it fits.

So I want one figure for everything vertical around the hosted control: the pop-up's padding plus the margin of host. VerticalFrame gives that. It is taken off the room before the height is chosen and added back when Size is set. The hosted control therefore still gets 100 pixels when there is space, exactly what the fit gives it today, and the pop-up is sized to hold it plus the frame.

The alternative would be to keep Size at default_Height_ and take the frame out of the hosted control. That makes the sum simpler, but every list would lose a few pixels even in the middle of a large screen. The request is about lists that do not fit, so the ones that do fit should not shrink for it.

For the side, the rule is that below wins whenever the full height fits there, and also whenever above offers no more room. Only when below is too short and above is strictly larger does the pop-up go up. Simply choosing the larger side would flip every drop-down in the lower half of a window, which would surprise users who have always seen it open downwards. Ties stay below for the same reason.

In the case above, suppose the frame comes to 5 pixels. Below leaves 1040 - 1021 - 5 = 14, and above leaves 1000 - 0 - 5 = 995. Since 14 is less than 100 and 995 is more than 14, the pop-up opens upwards with its hosted control at the full 100, and its bottom edge meets the owner's top at 1000. AboveRight with Point.Empty expresses that directly, and keeps the left edges aligned as BelowRight does.

A second case needs shrinking as well. With DefaultDropDownHeight at 400, a working area 600 high and an owner from 300 to 321, below leaves 274 and above leaves 295. Neither holds 400, so the larger side is taken and the hosted control becomes 295 high. With the frame that makes 300, which runs exactly from the top of the screen to the owner. The present lines would ask for 400 below an owner that has only 279 pixels beneath it.

Shrinking needs a lower limit, because a list a few pixels high is worse than one that overlaps something. I use 40 as the starting value and make it settable next to DefaultDropDownHeight. The limit must not enlarge a drop-down deliberately configured to be smaller, so the smaller of the two heights serves as the floor: a configured height of 30 stays 30. If even the floor exceeds the room on the chosen side, the placement is left to the framework's own handling.

OnSizeChanged repeats the same five assignments as Show, and this duplication cannot survive a more careful fit. If Show took the frame into account and OnSizeChanged still passed the whole Size.Height, the first size change would undo the calculation and make the hosted control too tall again. Both therefore go through one routine that takes the pop-up's size. Because that routine subtracts exactly what Show adds, running it again for the same size gives the same result. Show passes the size it has worked out instead of reading Size back, so automatic sizing in between cannot alter the figure it works from.

The owner may want to know which edge the list is attached to, for instance to draw its border, so IsShownAbove reports it. I set the field before calling the base Show, so handlers that run while it opens already see the right answer, and the Closed handler clears it beside isShownDropDown_. If an Opening handler cancels the display, the value stays until the next opening; isShownDropDown_ has a similar weakness, since it is set once the call returns whatever happened.

Compatibility is simple here. The check combo box builds the container around its list, calls Show with itself as the owner and reads IsShownDropDown, and all of that keeps its signature and meaning. The rectangle argument is still not used, and I leave it that way: giving it a meaning now would move pop-ups for any caller that passes something arbitrary. The width also keeps following the owner, less the horizontal padding.

The choice of side and height depends only on integers, so I keep both in small protected methods that a test subclass can call without a real monitor. Tests should pin down that room of exactly the configured height stays below, that one pixel less goes up when above is larger, that equal short rooms stay below, and that the height stops at the floor. One further test should show a real pop-up with room to spare and confirm that the hosted control still has the configured height, then close it and check that IsShownAbove is false.

@@ -20,9 +20,13 @@
         /// Default drop-down height.
         /// </summary>
         protected int default_Height_ = 100;
-
-        /// <summary>
-        /// Dropped down Height
+        /// <summary>
+        /// Smallest height the drop-down is shrunk to when the screen is short of room.
+        /// </summary>
+        protected int minimum_Height_ = 40;
+
+        /// <summary>
+        /// Dropped down Height. Used in full whenever the screen has room for it.
         /// </summary>
         public int DefaultDropDownHeight
         {
@@ -31,9 +35,24 @@
         }
 
         /// <summary>
+        /// Height below which the drop-down is not shrunk to fit the screen.
+        /// Has no effect when DefaultDropDownHeight is smaller.
+        /// </summary>
+        public int MinimumDropDownHeight
+        {
+            get { return minimum_Height_; }
+            set { minimum_Height_ = value; }
+        }
+
+        /// <summary>
         /// Shown drp inner UI.
         /// </summary>
         protected bool isShownDropDown_ = false;
+
+        /// <summary>
+        /// Drop down is opened above its owner.
+        /// </summary>
+        protected bool isShownAbove_ = false;
 
         /// <summary>
         /// Initialize.
@@ -71,6 +90,7 @@
             // Runs on every close, including auto-close on an outside click, so IsShownDropDown
             // stays in step.
             isShownDropDown_ = false;
+            isShownAbove_ = false;
         }
 
         /// <summary>
@@ -80,6 +100,13 @@
         public bool IsShownDropDown
         {
             get { return isShownDropDown_; }
+        }
+        /// <summary>
+        /// True while the drop down is opened above its owner, false when it is below or closed.
+        /// </summary>
+        public bool IsShownAbove
+        {
+            get { return isShownAbove_; }
         }
         /// <summary>
         /// Show default padding.
@@ -107,7 +134,7 @@
             }
 
             // The flag is set only after Show returns. area is not used by the overload below; the
-            // pop-up is always fitted to the owner.
+            // pop-up is placed against the whole owner and fitted to the room on its screen.
             Show(control, control.ClientRectangle);
             isShownDropDown_ = true;
         }
@@ -121,27 +148,77 @@
         {
             // Unlike Show(Control), a null owner is ignored rather than throwing.
             if (control == null) return;
+            // Room for the hosted control on either side of the owner, in screen coordinates.
+            Rectangle ownerArea = control.RectangleToScreen(new Rectangle(0, 0, control.Width, control.Height));
+            Rectangle workingArea = Screen.FromRectangle(ownerArea).WorkingArea;
+            int roomAbove = ownerArea.Top - workingArea.Top - VerticalFrame;
+            int roomBelow = workingArea.Bottom - ownerArea.Bottom - VerticalFrame;
+
+            // Set before the pop-up is shown, so that handlers run while opening can read it.
+            isShownAbove_ = OpensAbove(roomAbove, roomBelow);
+            int height = FitHeight(isShownAbove_ ? roomAbove : roomBelow);
+
             // Width follows the owner, less the horizontal padding for the hosted control. For
-            // example, an owner 150 wide with padding 1 gives 148 x 100. Minimum and maximum are
-            // pinned to that size so the host cannot resize it.
-            Size = new Size(control.Width, default_Height_);
+            // example, an owner 150 wide with padding 1 gives 148 x 100 when there is room.
+            Size popupSize = new Size(control.Width, height + VerticalFrame);
+            Size = popupSize;
+            FitHostedControl(popupSize);
+
+            // Opens against the owner's top or bottom edge, with the left edges aligned.
+            if (isShownAbove_)
+            {
+                Show(control, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                Show(control, new Point(0, control.Height), ToolStripDropDownDirection.BelowRight);
+            }
+        }
+
+        /// <summary>
+        /// Height the pop-up needs around the hosted control.
+        /// </summary>
+        protected int VerticalFrame
+        {
+            get { return Padding.Vertical + host.Margin.Vertical; }
+        }
+
+        /// <summary>
+        /// Below is preferred; above is used only when below is too short and above has more room.
+        /// </summary>
+        protected bool OpensAbove(int roomAbove, int roomBelow)
+        {
+            return roomBelow < default_Height_ && roomAbove > roomBelow;
+        }
+
+        /// <summary>
+        /// Height of the hosted control for the given room.
+        /// </summary>
+        protected int FitHeight(int room)
+        {
+            // A default height under the minimum is kept as it is.
+            int floor = System.Math.Min(minimum_Height_, default_Height_);
+            return System.Math.Max(floor, System.Math.Min(default_Height_, room));
+        }
+
+        /// <summary>
+        /// Fit the hosted control inside a pop-up of the given size.
+        /// </summary>
+        protected void FitHostedControl(Size popupSize)
+        {
+            // Minimum and maximum are pinned to the same size so the host cannot resize it.
+            Size inner = new Size(popupSize.Width - Padding.Horizontal, popupSize.Height - VerticalFrame);
             dropdowncontrol_.Dock = DockStyle.None;
-            dropdowncontrol_.MinimumSize = new Size(Size.Width - Padding.Horizontal, Size.Height);
-            dropdowncontrol_.MaximumSize = new Size(Size.Width - Padding.Horizontal, Size.Height);
-            dropdowncontrol_.Size = new Size(Size.Width - Padding.Horizontal, Size.Height);
+            dropdowncontrol_.MinimumSize = inner;
+            dropdowncontrol_.MaximumSize = inner;
+            dropdowncontrol_.Size = inner;
             dropdowncontrol_.Location = new Point(0, 0);
-            // Opens just below the owner's client area, with the left edges aligned.
-            Show(control, new Point(0, control.Height), ToolStripDropDownDirection.BelowRight);
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
         {
             // Repeats the fit from Show whenever the pop-up changes size.
-            dropdowncontrol_.Dock = DockStyle.None;
-            dropdowncontrol_.MinimumSize = new Size(Size.Width - Padding.Horizontal, Size.Height);
-            dropdowncontrol_.MaximumSize = new Size(Size.Width - Padding.Horizontal, Size.Height);
-            dropdowncontrol_.Size = new Size(Size.Width - Padding.Horizontal, Size.Height);
-            dropdowncontrol_.Location = new Point(0, 0);
+            FitHostedControl(Size);
         }
     }
 }
